When one of the polled waits in the Xamarin.Forms helper tests times out, the fact fails with a bare boolean assertion failure. The output does not say which condition never came true or how long the test waited. The busy-spinner fact alone polls twice, so a stuck spinner and a helper that was never removed look the same. Each polled wait should carry a short description of what it waits for, and a timeout failure should name that condition and the time waited. A test should also be able to give a shorter limit when it needs one.

The private WaitUntil helper at the bottom of the test class is a loop. It checks the condition, and if the condition is false it waits 50 ms, for at most 200 rounds. Then it calls Assert.True(condition()) with no message. That last call is what turns a timeout into a failure, but all it can report is that a value was false. The call sites pass nothing else, so a failed run gives no hint which wait gave up.

This matters most in the BusyHelper fact, which polls twice in a row. First it waits until manager["FullPage"].Helpers.Count == 1 after the inner spinner is cancelled. Then it waits until !manager["FullPage"].IsBusy after the outer one is cancelled. Those two failures mean different things. In the first, cancelling never removed the helper. In the second, the last helper went but the busy state stayed set. Today both show up as the same false assertion. The ViewActions fact polls a third condition, viewModel.Saved == 5, and fails in exactly the same way.

I want each wait to say what it is waiting for. The helper should take a required description and put it into the message of its final assert, together with how long it waited. I am making the description required rather than optional. There are only three call sites, and an optional text would let the next wait quietly go back to the anonymous failure. The helper is private, so nothing outside the class depends on its signature.

The second part of the option is the time limit. The loop currently hard-codes 200 rounds of 50 ms, so the only way to wait less is to copy the loop. I am moving the poll interval and the default limit into named TimeSpan constants, 50 ms and 10 s, which are the same numbers the loop implies now. The helper also gets an optional TimeSpan? timeout that falls back to the default. Existing waits keep roughly the same budget, and a fact that expects a failure can give a short limit instead of sitting through ten seconds.

With a time limit, counting rounds is no longer the natural measure. So the loop runs while the condition is false and a Stopwatch's Elapsed is below the limit. This also makes the limit mean real time. The old loop's total was 200 delays of 50 ms plus however long the condition took, which drifts if the condition is slow. System.Diagnostics is not imported yet, so its using directive has to be added.

The check after the loop stays as it is: one last evaluation of the condition, passed to Assert.True. This means a condition that becomes true during the final delay still passes, as it does today. Only the message is new. I am using the Assert.True overload that takes a user message, which xUnit already provides. The text reads "Timed out after {limit} s waiting until {description}." The seconds are formatted with "0.#" so that 10 s prints as 10 and 100 ms prints as 0.1. The descriptions are short phrases that finish that sentence, such as "FullPage is no longer busy".

Take two examples. Suppose the outer spinner's cancellation never clears IsBusy. Today the loop runs its 200 rounds and Assert.True(false) reports only that it failed, so the reader has to work out from the line number which of the two waits it was. After the change the same case fails with "Timed out after 10 s waiting until FullPage is no longer busy." Suppose instead that the Clicked expression never runs Save. Today that is another bare false. Afterwards the message says "Timed out after 10 s waiting until the Clicked action has saved 5."

When a condition does come true in time, nothing changes. The loop exits early, Assert.True(true) passes, and the facts carry on with their existing checks. These are the BusyText returning to "Loading", manager["Other"] not being busy, and button.IsEnabled being true. No check is dropped or loosened. Each call only gains its description.

To pin the new behaviour down, I am adding a fact that calls WaitUntil with a condition that is always false, a description, and a limit of 100 ms. It expects Xunit.Sdk.TrueException, which is what a failed Assert.True throws, and checks that the exception's message contains the description. I write the type fully qualified so no Xunit.Sdk using is needed. This covers both halves of the option at once. The short limit makes the fact finish quickly, which is only possible because the limit can now be passed in, and the message check shows that the description really reaches the failure. The fact lives in the same class, so it runs under the "Forms" collection and the constructor initialises Forms first. That costs a little time but is harmless.

There is one edge case to keep in mind. A timeout of zero or less means the loop body never runs, and the helper makes just the single final check. That is reasonable for a caller who wants an immediate assert, so I am not guarding against it. The condition is also evaluated at least twice when it starts out true, once in the loop test and once in the assert, which is the same as now. The conditions used here are pure reads of counters and properties, so evaluating them twice has no side effects.

Two comments go stale and have to be updated. The helper's doc comment speaks of 50 ms and 200 tries. It should now describe polling every PollInterval until the condition holds or the limit passes, and say that the failure names the description. The file header says polled conditions go through WaitUntil because spinner removal and bound actions complete late. That stays true, but I am extending the sentence to say that a timed-out wait names the condition it was waiting for, since that is now part of what the helper is for. The other facts, the probe view models and the NavigationService, NumericEntry and dialog facts do not poll, so they are untouched.

@@ -3,9 +3,11 @@
  * the ViewLocator, stacked busy spinners, NumericEntry limits, the mobile confirm dialog and
  * ViewActions event expressions. The probe view models count dismissals and saves so navigation
  * and bound actions can be observed. Polled conditions go through WaitUntil, because spinner
- * removal and bound actions complete after the triggering call returns.
+ * removal and bound actions complete after the triggering call returns. Every wait describes
+ * its condition, so a timed-out wait fails with a message naming what it was waiting for.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LanvaTro.Common.Events;
@@ -101,10 +103,11 @@
             inner.CancelSpinner();
             // Cancelling removes the helper asynchronously, so the count is polled, and the older
             // helper's text then returns.
-            await WaitUntil(() => manager["FullPage"].Helpers.Count == 1);
+            await WaitUntil(() => manager["FullPage"].Helpers.Count == 1,
+                "only the outer helper is left on FullPage");
             Assert.Equal("Loading", manager["FullPage"].BusyText);
             outer.CancelSpinner();
-            await WaitUntil(() => !manager["FullPage"].IsBusy);
+            await WaitUntil(() => !manager["FullPage"].IsBusy, "FullPage is no longer busy");
             // A key no helper ever used reports not busy.
             Assert.False(manager["Other"].IsBusy);
 
@@ -149,20 +152,36 @@
             ViewActions.SetExecute(button, "[Clicked] = [Save(5)]");
 
             ((IButtonController)button).SendClicked();
-            await WaitUntil(() => viewModel.Saved == 5);
+            await WaitUntil(() => viewModel.Saved == 5, "the Clicked action has saved 5");
             // The button is enabled again once the action has run.
             Assert.True(button.IsEnabled);
         }
 
+        [Fact]
+        public async Task WaitUntil_NamesTheAwaitedConditionWhenItTimesOut()
+        {
+            // A short limit keeps this fact quick. The condition never holds, so the wait must
+            // fail, and its message must say what it was waiting for.
+            var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+                () => WaitUntil(() => false, "the probe never saves", TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("the probe never saves", failure.Message);
+        }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Polls every 50 ms for up to 200 tries, about 10 s. The final assert turns a timeout into
-        /// a failed fact.
+        /// Polls every PollInterval until the condition holds or the timeout has passed, which is
+        /// DefaultTimeout (10 s) unless one is given. The final assert turns a timeout into a
+        /// failed fact whose message names the description and the time waited.
         /// </summary>
-        private static async Task WaitUntil(Func<bool> condition)
+        private static async Task WaitUntil(Func<bool> condition, string description, TimeSpan? timeout = null)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
-                await Task.Delay(50);
-            Assert.True(condition());
+            var limit = timeout ?? DefaultTimeout;
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < limit)
+                await Task.Delay(PollInterval);
+            Assert.True(condition(), $"Timed out after {limit.TotalSeconds:0.#} s waiting until {description}.");
         }
     }
 }
